Trace lines written through the TraceMethod helpers name only the calling method and line, such as "Run at line 42: entered". Many classes share method names like Run, Start or Dispose, so in a busy log it is often unclear which class wrote a line. The formatting code can already put the calling type's full name in front of the method name, but no public method turns that on. Callers need trace helpers, in the same overloads as the existing ones, that give the calling type as well. The existing helpers must keep their current output.

The public TraceMethod and TraceMethodException overloads all call a single private TraceMethodInternal(message, exception, args). That method builds new StackFrame(2, true) and passes it, with showTypeName fixed to false, to the second private TraceMethodInternal overload, which does the formatting. Inside that formatter there is already a branch for showTypeName. It reads callersFrame.GetMethod().DeclaringType, takes its FullName, and the format string "{0}{1}{2} at line {3}: {4}" puts the type, a dot and the method name together. Nothing ever passes true, so the branch never runs and callers cannot reach it.

The gap is only in how callers get to that option. Take a call from the method Run of a class MyApp.Worker at line 42. Today it can only produce "Run at line 42: entered". The line I want is "MyApp.Worker.Run at line 42: entered", and the formatter can already build it.

The obvious shortcut is an optional bool parameter on the existing public overloads. It does not work well. TraceMethod(string message, params object[] args) cannot take an optional parameter after the params array. Putting a bool before the message would clash with the existing signatures under overload resolution, so a call such as TraceMethod("x", true) could bind the bool into args. It would also change the signatures of methods other code already compiles against. A separate set of public methods leaves every current call as it is.

The stack depth is what limits the design. The summary on the first TraceMethodInternal says frame 2 must be the real caller, and the header comment says the stack depth to the real caller is the same for each overload. If a new public method went through the existing internal method with an extra hop, or called the StackFrame overload directly, the frame count would change and the log would name the wrong method. So I will add a second router, TraceTypeMethodInternal, with the same shape as the first. It takes a message, an optional exception and params args, builds new StackFrame(2, true) itself, and passes showTypeName as true. The new public methods call only this router, so frame 0 is the router, frame 1 the public overload and frame 2 the caller, as with TraceMethod.

The new public surface follows the existing overloads one for one. TraceTypeMethod() logs "entered", TraceTypeMethod(message), and TraceTypeMethod(message, params object[] args) passes null for the exception. Then come TraceTypeMethodException(message, exception) and TraceTypeMethodException(message, exception, params object[] args). Each body is a single call into the router. A one-line body keeps the frame layout the same as the existing overloads. It also stops any of them from adding a frame through a call to another public overload.

Using the formatter for real shows two weak spots in the branch that has never run. The first is the separator. It is chosen from showTypeName, not from whether a type name was found. When DeclaringType is null, as it can be for dynamically emitted methods, the output would start with a stray dot, for example ".Run at line 42: entered". I will base the dot on whether callingTypeName is non-empty, so a missing type gives the plain "Run at line 42: entered". When showTypeName is false, callingTypeName stays string.Empty and the dot is still left out, so TraceMethod output does not change at all.

The second spot is Type.FullName. It returns null for some types, such as generic parameters or types built from open generic definitions. The current code assigns it directly, so callingTypeName could end up null. That would be harmless in string.Format, but it would pass through any check I add on the name. I will fall back to callingType.Name when FullName is null, and test the separator with string.IsNullOrEmpty, not a Length check, so a null name can never throw.

Nested types give FullName values like "MyApp.Outer+Inner". I will leave that as it is. It is the runtime's standard form and it is unambiguous. Rewriting '+' to '.' would make nested and namespace-qualified types look the same, and nobody has asked for that.

The LogWithUciCallId and LogExceptionWithUciCallId methods stay as they are. They use NLog's own stack-trace handling through SetStackTrace, not this message prefix, so the type option does not apply to them.

The comments need updating as well. The file header says all the TraceMethod overloads go through one short internal method. I will reword it to say that the type-naming overloads go through a second method of the same shape, so the depth stays equal. The new router gets a summary that gives its frame layout in the same words as the first one, so anyone who later adds a wrapper sees the constraint. I will also put a short summary on the formatting overload to explain showTypeName and the separator rule, since its behaviour now matters.

A test should pin down a few things. A TraceTypeMethod call from a known method of a known class should produce a message that starts with that class's full name, a dot and the method name. TraceMethod from the same place should still produce the name without the type. Each TraceTypeMethodException overload should pass the exception through to TraceException. The formatted variant should still apply string.Format only when args are non-empty, so a message with braces and no args is logged as is. Line numbers appear only when the test assembly is built with symbols, so the test should check the prefix and the text after the colon, not the exact number.

One more example, for the args path. TraceTypeMethod("count {0}", 3), called from MyApp.Worker.Run at line 50, gives "MyApp.Worker.Run at line 50: count 3". The existing TraceMethod with the same arguments still gives "Run at line 50: count 3". Both reach the same formatter with the same frame depth; only the showTypeName flag differs.

Both routers pass the message, exception and args in the same way, so any later change to message formatting applies to both sets of helpers.

@@ -1,8 +1,10 @@
 /*
  * Adds Logger extension methods that prefix trace messages with the calling method's name and line
  * number, and others that attach a shortened call id as the UciCallId event property shown by the
- * file layout. All the TraceMethod overloads route through one short internal method, so the stack
- * depth to the real caller is the same for each.
+ * file layout. All the TraceMethod overloads route through one short internal method, and the
+ * TraceTypeMethod overloads, which also put the calling type's full name before the method name,
+ * route through a second internal method of the same shape, so the stack depth to the real caller
+ * is the same for each.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,34 @@
             logger.TraceMethodInternal(message, exception, args);
         }
 
+        // The TraceTypeMethod overloads work like TraceMethod, but the message also names the
+        // calling type, e.g. "MyApp.Worker.Run at line 42: entered". Each body must stay a single
+        // call into TraceTypeMethodInternal so the caller is still frame 2.
+        public static void TraceTypeMethod(this Logger logger)
+        {
+            logger.TraceTypeMethodInternal("entered");
+        }
+
+        public static void TraceTypeMethod(this Logger logger, string message)
+        {
+            logger.TraceTypeMethodInternal(message);
+        }
+
+        public static void TraceTypeMethodException(this Logger logger, string message, Exception exception)
+        {
+            logger.TraceTypeMethodInternal(message, exception);
+        }
+
+        public static void TraceTypeMethod(this Logger logger, string message, params object[] args)
+        {
+            logger.TraceTypeMethodInternal(message, null, args);
+        }
+
+        public static void TraceTypeMethodException(this Logger logger, string message, Exception exception, params object[] args)
+        {
+            logger.TraceTypeMethodInternal(message, exception, args);
+        }
+
         #region TraceMethodInternal
         /// <summary>
         /// Frame 0 is this method, frame 1 the public TraceMethod overload and frame 2 its caller;
@@ -49,6 +79,21 @@
             logger.TraceMethodInternal(new StackFrame(2, true), message, exception, false, args);
         }
 
+        /// <summary>
+        /// Same frame layout as the TraceMethod router: frame 0 is this method, frame 1 the public
+        /// TraceTypeMethod overload and frame 2 its caller, whose declaring type is then shown.
+        /// </summary>
+        private static void TraceTypeMethodInternal(this Logger logger, string message, Exception exception = null, params object[] args)
+        {
+            // Use StackFrame to learn the calling method and its type
+            logger.TraceMethodInternal(new StackFrame(2, true), message, exception, true, args);
+        }
+
+        /// <summary>
+        /// Formats and writes the trace line. With showTypeName the calling type's full name (or its
+        /// plain name when there is no full name) comes before the method name, joined by a dot; the
+        /// dot is left out whenever no type name is available.
+        /// </summary>
         private static void TraceMethodInternal(this Logger logger, StackFrame callersFrame, string message, Exception exception = null, bool showTypeName = false, params object[] args)
         {
             var callingTypeName = string.Empty;
@@ -57,7 +102,7 @@
                 var callingType = callersFrame.GetMethod().DeclaringType;
                 if(callingType != null)
                 {
-                    callingTypeName = callingType.FullName;
+                    callingTypeName = callingType.FullName ?? callingType.Name;
                 }
             }
 
@@ -72,7 +117,7 @@
             string logMessage = (args == null || args.Length == 0) ? message : string.Format(message, args);
 
             // Build a string that includes the calling class, method, and line number along with the message
-            string logString = string.Format("{0}{1}{2} at line {3}: {4}", callingTypeName, (showTypeName ? "." : string.Empty), methodName, lineNumber, logMessage);
+            string logString = string.Format("{0}{1}{2} at line {3}: {4}", callingTypeName, (string.IsNullOrEmpty(callingTypeName) ? string.Empty : "."), methodName, lineNumber, logMessage);
 
             // Log using the logger specified by the calling method
             if(exception == null)
